When a configuration allows multiple sources, duplicate migration items pass validation without a word: the result says success and nothing more, so whoever starts the run never learns that items clash. Please have a passing result carry the accepted duplicates under the same "DuplicateItems" key that the failing result already uses. Both outcomes should also carry the number of duplicate entries under "DuplicateItemsCount", because the items are handed over untyped and a caller should not have to cast them just to say how many there are. Which configurations pass or fail, and the error codes, must not change.

The duplicate check is a single condition that joins two questions: whether the configuration forbids multiple sources, and whether there are any duplicates. Only when both hold does the method build a result with Data. In every other case control falls through to a bare success. A configuration with no duplicates and one whose duplicates are tolerated therefore give exactly the same answer, and the second case is the one a person would want to know about before a run.

The cause is that IsMultipleSourceAllowed decides two things at once. It should decide the verdict, but because it stands first in the condition, it also decides whether DuplicateItems is looked at at all. I want to separate these: find out about duplicates first, describe them once, and only then let the setting choose between pass and fail.

Take a configuration with multiple sources allowed and three entries in DuplicateItems. Under the present lines the negated setting is false, the condition stops there, and the result is IsSuccess = true with no Data set. Under the new lines the count is 3, so the result is still IsSuccess = true, but Data holds the three entries under "DuplicateItems" and the number 3 under "DuplicateItemsCount".

With the same three entries and multiple sources forbidden, today's result is IsSuccess = false, MIGRATION_ITEMS_DUPLICATES and a dictionary with one entry. Afterwards the flag and the error code are the same, "DuplicateItems" still holds the very object the user manager returned, and the dictionary has the count as a second entry. With no duplicates at all, both settings give the plain success they give now, without Data, so the presence of Data on a passing result means that something was accepted.

I considered a separate warning flag or a new error code for accepted duplicates. Either would reach into the result type or the error code enum, and an error code on a passing result would be confusing to read. Data already exists for this purpose and already has a key for these items, so reusing it keeps both outcomes readable in the same way: IsSuccess tells whether the duplicates were accepted, Data tells what they are.

The count earns its place because Data is a dictionary of object. A caller that only wants to say how many items clash has to know the element type or cast to some enumerable first. Since I need to know whether there are any duplicates anyway, I take Count() once and compare it with zero in place of Any(). That walks the whole sequence where Any() stops at the first entry, but the full list is being handed to the caller in any case, so I accept the cost. I do not copy the items into a new list, because that could change the runtime type of the value that existing readers may cast to.

The two keys are now part of what callers read on both outcomes, so I give them names as public constants on the validator. The text "DuplicateItems" stays as it is, and code that reads the key by its literal text keeps working. The constants only spare new readers from repeating the strings.

One behaviour deserves a check. Today, when multiple sources are allowed, DuplicateItems is never touched; afterwards it is always counted once the earlier checks have been passed. If ValidateMigrationItems could return null there for such configurations, Count() would throw where the run passes today. That is unlikely, since the call receives only the configuration id and the forbidding path already relies on a usable sequence, but it should be confirmed in the user manager. Likewise, any caller that takes a non-null Data as a sign of failure without looking at IsSuccess would need attention.

CSV upload configurations return before the user manager is asked for anything, so there is nothing to report for them, and I leave that as it is. The comment there should say so, otherwise a reader could take a missing Data as proof that no duplicates exist. The comment on the single ValidateMigrationItems call also grows a little, because the reported duplicates now rest on that same data, and the documentation of the class and the method has to mention passing results that carry Data.

Tests should pin down four cases: duplicates with multiple sources allowed give success with both entries; duplicates with multiple sources forbidden give MIGRATION_ITEMS_DUPLICATES with both entries; no duplicates give success with no Data under either setting; and a CSV upload passes without Data and without a call to ValidateMigrationItems. The first two should also assert that the value under "DuplicateItems" is the same instance the user manager returned. An existing test that expects exactly one entry in the failing dictionary would have to allow for the count.

@@ -10,9 +10,20 @@
 
 /// <summary>
 /// Service for validating direct migration items availability and duplicate items.
+/// Duplicate items are reported to the caller whether they fail the validation or are accepted.
 /// </summary>
 public class MigrationItemsValidator : IMigrationItemsValidator
 {
+    /// <summary>
+    /// The key in the result data that holds the duplicate items.
+    /// </summary>
+    public const string DuplicateItemsDataKey = "DuplicateItems";
+
+    /// <summary>
+    /// The key in the result data that holds the number of duplicate items.
+    /// </summary>
+    public const string DuplicateItemsCountDataKey = "DuplicateItemsCount";
+
     private readonly IUserManager _userManager;
     private readonly IConfigurationProvider _configurationProvider;
 
@@ -34,11 +45,16 @@
 
 
     /// <summary>
-    /// Validates that the configuration has migration items and checks for duplicates if not allowed.
+    /// Validates that the configuration has migration items and checks them for duplicates.
+    /// Duplicates fail the validation unless the configuration allows multiple sources.
     /// </summary>
     /// <param name="configurationId">The unique identifier of the migration configuration to validate.</param>
     /// <param name="context">The validation runner instance containing validation context and cached data.</param>
-    /// <returns>A validation result indicating success or failure with appropriate error details.</returns>
+    /// <returns>
+    /// A validation result indicating success or failure with appropriate error details. When duplicates
+    /// are found, the data holds them under <see cref="DuplicateItemsDataKey"/> and their number under
+    /// <see cref="DuplicateItemsCountDataKey"/>, also when they are accepted and the result is a success.
+    /// </returns>
     public Task<MigrationValidationResult> ValidateAsync(
         Guid configurationId,
         ValidatorContext? context)
@@ -48,13 +64,15 @@
         var configuration = context?.GetOrAdd(ValidatorContextKey.CONFIGURATION_OBJECT,
             () => _configurationProvider.GetConfiguration(configurationId)) ?? _configurationProvider.GetConfiguration(configurationId);
 
-        // CSV upload configurations skip the item checks entirely and always pass.
+        // CSV upload configurations skip the item checks entirely and always pass, so no duplicates
+        // are reported for them either.
         if (configuration.MigrationPlatform == MigrationPlatformExport.CSVUpload)
         {
             return Task.FromResult(new MigrationValidationResult { IsSuccess = true });
         }
 
-        // Items and duplicates come from one call, so both checks see the same data.
+        // Items and duplicates come from one call, so both checks and the reported duplicates rest
+        // on the same data.
         var migrationItemsValidationResult = _userManager.ValidateMigrationItems(configurationId);
 
         // An empty item list fails before duplicates are considered.
@@ -67,24 +85,40 @@
             });
         }
 
+        // Duplicates are looked up whatever the configuration allows: the setting decides the
+        // verdict, not whether the caller learns about them.
+        var duplicateItems = migrationItemsValidationResult.DuplicateItems;
+        var duplicateItemsCount = duplicateItems.Count();
+
+        if (duplicateItemsCount == 0)
+        {
+            return Task.FromResult(new MigrationValidationResult { IsSuccess = true });
+        }
+
+        // The duplicate items are returned in Data so the caller can show which items clash. The
+        // count goes along because the items are untyped there.
+        var duplicatesData = new Dictionary<string, object>
+        {
+            { DuplicateItemsDataKey, duplicateItems },
+            { DuplicateItemsCountDataKey, duplicateItemsCount }
+        };
+
         // Duplicates only fail a run when the configuration does not allow multiple sources;
-        // otherwise they are accepted.
-        if (!configuration.IsMultipleSourceAllowed && migrationItemsValidationResult.DuplicateItems.Any())
+        // otherwise they are accepted and reported with the success.
+        if (configuration.IsMultipleSourceAllowed)
         {
-            // The duplicate items are returned in Data under the "DuplicateItems" key so the
-            // caller can show which items clash.
-            var duplicateItems = migrationItemsValidationResult.DuplicateItems;
             return Task.FromResult(new MigrationValidationResult
             {
-                IsSuccess = false,
-                ErrorCode = MigrationValidationErrorCode.MIGRATION_ITEMS_DUPLICATES,
-                Data = new Dictionary<string, object>
-                {
-                    { "DuplicateItems", duplicateItems }
-                }
+                IsSuccess = true,
+                Data = duplicatesData
             });
         }
 
-        return Task.FromResult(new MigrationValidationResult { IsSuccess = true });
+        return Task.FromResult(new MigrationValidationResult
+        {
+            IsSuccess = false,
+            ErrorCode = MigrationValidationErrorCode.MIGRATION_ITEMS_DUPLICATES,
+            Data = duplicatesData
+        });
     }
 }
